Weekly windows always begin on Monday, with no way to ask for anything else. For instruments whose trading week opens on Sunday evening, that opening session is grouped with the week before. Let whoever creates a WeekWindow also pass the weekday on which weeks start, rejecting a value that is not a weekday with an ArgumentException. Creating one with only a multiplicity must keep giving Monday weeks.

The weekday on which a week begins is fixed in the table-building loop. It walks the year a day at a time and raises weekNo whenever the day is a Monday and is not the first day of the year. The only thing a creator can set is the multiplicity, so data whose week opens on Sunday has that opening counted as the tail of the previous week. Nothing else in the loop depends on Monday, so the need comes down to making one comparison configurable.

I want the weekday to be a constructor argument stored in a readonly field. The tables are filled according to it, and changing it on a live window would leave numbers built under the old rule. I prefer a second constructor to a settable property for that reason. The one-argument constructor stays and delegates with DayOfWeek.Monday. The aggregator creates this window from intervalData.Multiplicity alone, so that call compiles as before and gets the same weeks. Shifting the incoming time by a day is another route, but it would move the year boundary as well, and the numbering is meant to restart with each year.

Take 2024, whose first day is a Monday. Today 7 January, a Sunday, is in week 0 and 8 January starts week 1. With DayOfWeek.Sunday passed in, 7 January starts week 1, 8 January stays in week 1, and 14 January starts week 2. With Monday, given or defaulted, the comparison is the same as now and so are the numbers. The dayOfYear > 0 condition still matters for any choice: when the year opens on the chosen weekday, day one must belong to week 0 and not push the count to 1 at once.

The edge worth checking is the largest week number. The worst case is a leap year whose first day falls just before the chosen weekday, because week 0 then holds a single day. For Sunday weeks that is 2000, which opens on a Saturday: 2 January starts week 1 and 31 December, day 366, starts week 53. That makes 54 weeks counting week 0, and the same arithmetic holds for each of the seven weekdays, so no choice needs more than 54 entries. A number cast to DayOfWeek outside Sunday to Saturday would never match any day, and the whole year would silently become week 0. I therefore reject it with an ArgumentException worded in Polish like the existing one for multiplicity.

The descriptions that present Monday as the only rule have to be qualified too, including the worked example that starts from a Wednesday. Tests should pin the 2024 dates above under both weekdays, the end of 2000 with Sunday weeks, equal behaviour of the one-argument form and an explicit Monday, and the exception for an undefined weekday. A case with multiplicity 2 is also useful, since windows are formed by dividing these week numbers.

@@ -1,6 +1,7 @@
 /*
- * Numbers the weeks of a year from its first day, starting a new week on each Monday after day
- * one, and groups _multiplicity consecutive week numbers into a window. Tables are rebuilt
+ * Numbers the weeks of a year from its first day, starting a new week after day one on each
+ * Monday, or on the weekday given to the constructor, and groups _multiplicity consecutive
+ * week numbers into a window. Tables are rebuilt
  * whenever the queried year differs from the one they hold. The year is also compared, so a week
  * spanning New Year is split in two.
  */
@@ -22,10 +23,33 @@
         /// </summary>
         private int[] _windowNumber = new int[366];
         private int _year = -1;
+        /// <summary>
+        /// Weekday that starts a new week. Whichever it is, a year has at most 54 weeks.
+        /// </summary>
+        private readonly DayOfWeek _firstDayOfWeek;
 
+        /// <summary>
+        /// Creates a window whose weeks start on Monday.
+        /// </summary>
         public WeekWindow(ushort multiplicity)
+            : this(multiplicity, DayOfWeek.Monday)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window whose weeks start on the given weekday.
+        /// </summary>
+        public WeekWindow(ushort multiplicity, DayOfWeek firstDayOfWeek)
             : base(multiplicity)
         {
+            // żaden dzień nie pasowałby do wartości spoza zakresu i cały rok byłby jednym tygodniem
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentException("Wyjątek AggrWeekWindow! Nieprawidłowy pierwszy dzień tygodnia.");
+            }
+
+            _firstDayOfWeek = firstDayOfWeek;
+
             // interwał tygodnia nie może być krotniejszy niż interwał roczny
             // bo wtedy należałyby do dwóch różnych okien
             if (multiplicity > GetLimitMultiplicity(Interval.Week))
@@ -44,7 +68,8 @@
                 InitTables(year);
             }
 
-            // If day 1 is a Wednesday, days 1 to 5 are week 0 and day 6, a Monday, starts week 1;
+            // With weeks starting on Monday: if day 1 is a Wednesday, days 1 to 5 are week 0 and
+            // day 6, a Monday, starts week 1;
             // with multiplicity 2, days 1 to 12 form window 0 and day 13 starts window 1.
             var currentWindow = _windowNumber[time.DayOfYear - 1] / _multiplicity;
 
@@ -74,7 +99,7 @@
             var weekNo = 0;
             while (tmpStartWeek.Year == year)
             {
-                if (tmpStartWeek.DayOfWeek == DayOfWeek.Monday && dayOfYear > 0)
+                if (tmpStartWeek.DayOfWeek == _firstDayOfWeek && dayOfYear > 0)
                 {
                     weekNo++;
                     startWeekDate = tmpStartWeek;
